The touch tests check a press made in the middle of a frame against readers that run before and after it, but a release only gets checked from the test body, between frames. A HUD button is let go from some behaviour's Update too, so an up that one reader misses or sees twice would pass today. Please cover mid-frame releases as strictly as presses, including a second press and release of the same button. Also cover two buttons held at once, where letting go of one must not disturb the other. Keep every existing check.

The first touch test rests on a good idea: a writer sits between two readers on one game object, so a press made in the middle of a frame has one reader that already ran and one that still has to run. Both must report the down on frame 3. That is the kind of ordering fault that makes a HUD button feel unreliable, and the test catches it for presses.

The release has no such cover. `Presser` only ever calls `SetTouch` with true, and only when `Time.frameCount` is 2. The release comes from the test body, between frames, and the up is then read from the test body as well. No behaviour's Update ever looks at `GetTouchUp`, because `DownRecorder` asks only for `GetTouchDown` and keeps one list.

Take a concrete fault. Suppose a release made mid-frame showed its up at once to the reader that runs later, and again to both on the next frame. With the present lines nothing fails, since no release is made mid-frame and no reader notes an up. With a release scripted on frame 5, the later reader would note 5 and 6 while the expected list holds 6 alone, so the test would fail and show the extra frame.

The gap is therefore in the two helper behaviours, and that is where I start. `Presser` gets a list of frames to press on and a list to release on, and its Update consults both. The press on frame 2 becomes something the test says out loud, which also reads better next to the expected value 3. I keep the name, because the comment in the test speaks of the presser sitting between the recorders and that stays true.

The recorder becomes `TouchRecorder`, with separate lists for down, up and held frames. I could add an up recorder beside the down recorder instead, but then each test would attach four readers around the writer, and the order of components, which is the whole point, would be harder to see. One reader that notes all three states keeps the arrangement at before, presser, after.

The existing test keeps its checks: down on frame 3 for both readers, the held read, and the reads after the release. I add that neither reader has noted an up while the key is held, and that by the end each has noted exactly one up, on the same frame. I do not write that frame as a number, because this release is made outside any Update and the thing worth pinning there is agreement and count.

The new mid-frame test presses on frames 2 and 8 and releases on frames 5 and 11. Following the rule that a change shows from the next frame, both readers should note downs on 3 and 9 and ups on 6 and 12. The second round matters because state left over from the first could swallow the second down or repeat the first up, and a single press and release cannot show either.

The held state needs more care. In the frame where the press or release is itself made, the later reader might see the new value at once or only on the next frame, and the checks I have do not settle which; that would have to be checked in `DRInput`. So I pin only the frames that are clear of it: held on 3, 4, 9 and 10, and not held on 1, 6, 7, 12, 13 and 14. Frames 2, 5, 8 and 11 are left open, and a comment in the test says so, so nobody takes the omission for an oversight.

The other case is two keys at once. Today `PAUSE` is only asked whether it is down when nothing has touched it, which says little about keys being kept apart. The new test holds `MAIN_ATTACK`, presses `PAUSE` as well, lets `PAUSE` go, and then lets `MAIN_ATTACK` go. After the first release `MAIN_ATTACK` must still be held with no up noted, and after the second exactly one up.

For that test the writer does not need to sit in an Update, since ordering inside a frame is covered by the other one. Calling `SetTouch` from the test body between frames keeps the sequence readable from top to bottom. It runs one frame first so that the recorder is already going when the first press arrives, and leaves two frames after each change before reading.

Frame counts have to be exact once the expectations name frames as late as 14. `Step` takes seconds, and I would rather not depend on how a longer span such as fourteen sixtieths rounds into frames. The test already calls `EngineLoop.Step(1f / 60f)` for one frame at a time, so a small `RunFrames` helper that repeats that call does the job. The `Step(5f / 60f)` in the existing test stays as it is.

There are two tempting cases I leave out: a press and release within the same frame, and pressing again while the key is already held. Both are real questions for a HUD, but nothing in these checks states the intended answer, and a test that guesses would fix a behaviour nobody has chosen. They can follow once the intent is clear.

The file's opening comment describes the helpers as a writer between two readers, so I extend it to mention that the writer is told when to press and release. Everything here is in the tests and no production code changes. If `DRInput` treats a mid-frame release the way it treats a mid-frame press, which it probably does, the new cases hold as written; if one fails, it points at a real difference between readers.

@@ -1,8 +1,8 @@
 /*
  * Checks, by stepping the engine loop, four things: how HUD touches become down, held and up
  * states, how tilt or a finger sets the sideways input, how the reticle caster aims its ray, and
- * how the alpha cut reveals. The two small behaviours below put a writer between two readers
- * within one frame.
+ * how the alpha cut reveals. The two small behaviours below put a writer, told on which frames
+ * to press and release, between two readers within one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,28 +10,54 @@
 
 public class RaceInputTests : EngineTest
 {
-	// Presses the main attack button from its Update on the second frame.
+	// Presses and releases the main attack button from its Update on the frames it is given.
 	private class Presser : MonoBehaviour
 	{
+		public List<int> pressFrames = new List<int>();
+		public List<int> releaseFrames = new List<int>();
+
 		private void Update()
 		{
-			if (Time.frameCount == 2)
+			if (releaseFrames.Contains(Time.frameCount))
+			{
+				DRInput.Instance.SetTouch(DRButtonKey.MAIN_ATTACK, false);
+			}
+			if (pressFrames.Contains(Time.frameCount))
 			{
 				DRInput.Instance.SetTouch(DRButtonKey.MAIN_ATTACK, true);
 			}
 		}
 	}
 
-	private class DownRecorder : MonoBehaviour
-	{
-		public List<int> frames = new List<int>();
+	// Notes each frame in which its Update sees the main attack button down, up or held.
+	private class TouchRecorder : MonoBehaviour
+	{
+		public List<int> downFrames = new List<int>();
+		public List<int> upFrames = new List<int>();
+		public List<int> heldFrames = new List<int>();
 
 		private void Update()
 		{
 			if (DRInput.Instance.GetTouchDown(DRButtonKey.MAIN_ATTACK))
 			{
-				frames.Add(Time.frameCount);
-			}
+				downFrames.Add(Time.frameCount);
+			}
+			if (DRInput.Instance.GetTouchUp(DRButtonKey.MAIN_ATTACK))
+			{
+				upFrames.Add(Time.frameCount);
+			}
+			if (DRInput.Instance.GetTouch(DRButtonKey.MAIN_ATTACK))
+			{
+				heldFrames.Add(Time.frameCount);
+			}
+		}
+	}
+
+	private static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineLoop.Step(1f / 60f);
 		}
 	}
 
@@ -41,14 +67,16 @@
 		GameObject go = new GameObject("Hud");
 		// The presser sits between the two recorders, so the test shows whether a press made
 		// mid-frame reaches readers later in that same frame.
-		DownRecorder before = go.AddComponent<DownRecorder>();
-		go.AddComponent<Presser>();
-		DownRecorder after = go.AddComponent<DownRecorder>();
+		TouchRecorder before = go.AddComponent<TouchRecorder>();
+		go.AddComponent<Presser>().pressFrames.Add(2);
+		TouchRecorder after = go.AddComponent<TouchRecorder>();
 		Step(5f / 60f);
 		// Both see the down only on frame 3: not in the frame of the press, and not again while
 		// the key stays held.
-		Assert.Equal(new[] { 3 }, before.frames);
-		Assert.Equal(new[] { 3 }, after.frames);
+		Assert.Equal(new[] { 3 }, before.downFrames);
+		Assert.Equal(new[] { 3 }, after.downFrames);
+		Assert.Empty(before.upFrames);
+		Assert.Empty(after.upFrames);
 		Assert.True(DRInput.Instance.GetTouch(DRButtonKey.MAIN_ATTACK));
 
 		DRInput.Instance.SetTouch(DRButtonKey.MAIN_ATTACK, false);
@@ -62,6 +90,60 @@
 		EngineLoop.Step(1f / 60f);
 		Assert.False(DRInput.Instance.GetTouchUp(DRButtonKey.MAIN_ATTACK));
 		Assert.False(DRInput.Instance.GetTouchDown(DRButtonKey.PAUSE));
+		// Both readers saw that one up, on the same frame.
+		Assert.Single(before.upFrames);
+		Assert.Equal(before.upFrames, after.upFrames);
+	}
+
+	[Fact]
+	public void EachMidFramePressAndReleaseReachesBothReadersOnceOnTheNextFrame()
+	{
+		GameObject go = new GameObject("Hud");
+		TouchRecorder before = go.AddComponent<TouchRecorder>();
+		Presser presser = go.AddComponent<Presser>();
+		TouchRecorder after = go.AddComponent<TouchRecorder>();
+		presser.pressFrames.AddRange(new[] { 2, 8 });
+		presser.releaseFrames.AddRange(new[] { 5, 11 });
+		RunFrames(14);
+		foreach (TouchRecorder recorder in new[] { before, after })
+		{
+			Assert.Equal(new[] { 3, 9 }, recorder.downFrames);
+			Assert.Equal(new[] { 6, 12 }, recorder.upFrames);
+			// The frames of the changes themselves (2, 5, 8 and 11) are left open for held.
+			foreach (int frame in new[] { 3, 4, 9, 10 })
+			{
+				Assert.Contains(frame, recorder.heldFrames);
+			}
+			foreach (int frame in new[] { 1, 6, 7, 12, 13, 14 })
+			{
+				Assert.DoesNotContain(frame, recorder.heldFrames);
+			}
+		}
+	}
+
+	[Fact]
+	public void LettingGoOfOneKeyLeavesAnotherHeld()
+	{
+		TouchRecorder recorder = new GameObject("Hud").AddComponent<TouchRecorder>();
+		RunFrames(1);
+		DRInput.Instance.SetTouch(DRButtonKey.MAIN_ATTACK, true);
+		RunFrames(2);
+		DRInput.Instance.SetTouch(DRButtonKey.PAUSE, true);
+		RunFrames(2);
+		Assert.True(DRInput.Instance.GetTouch(DRButtonKey.MAIN_ATTACK));
+		Assert.True(DRInput.Instance.GetTouch(DRButtonKey.PAUSE));
+
+		DRInput.Instance.SetTouch(DRButtonKey.PAUSE, false);
+		RunFrames(2);
+		Assert.False(DRInput.Instance.GetTouch(DRButtonKey.PAUSE));
+		Assert.True(DRInput.Instance.GetTouch(DRButtonKey.MAIN_ATTACK));
+		Assert.Empty(recorder.upFrames);
+
+		DRInput.Instance.SetTouch(DRButtonKey.MAIN_ATTACK, false);
+		RunFrames(2);
+		Assert.False(DRInput.Instance.GetTouch(DRButtonKey.MAIN_ATTACK));
+		Assert.Single(recorder.downFrames);
+		Assert.Single(recorder.upFrames);
 	}
 
 	[Fact]
